A freshly created or partly filled InstrumentConfiguration is awkward to use. The product lists start out empty, but the modules, bands, transmitters, ports and sweep steps are null until someone assigns them, and so is the receive data that holds a product list. Reading or adding to any of them then fails with a NullReferenceException. We want all of these to be empty and usable from the start, so code that today sees null there will see something empty. Rtf, Stimulus and Response should still be null until set, and values that are assigned should read back unchanged.

The configuration is a tree of plain settable properties, and its parts do not agree on what an unfilled collection looks like. The header says so itself: only RxData.Products and RtfData.Products start as empty lists, and everything else stays null until set. So Modules, Bands, Tx, both Ports arrays and both SweepSteps_kHz arrays are null on a new object. A reader who has learned from Products that a collection can be enumerated straight away gets a NullReferenceException from its neighbours.

The receive side shows the problem best. RxData creates its own Products list, evidently so that nobody has to check it. But ResponseData.Rx is a bare auto-property, so on a new ResponseData there is no RxData for that list to live in. Reading Rx.Products fails one step before the safe default is reached.

Take a new InstrumentConfiguration with only Name assigned. Under the present lines, Bands is null, so a foreach over it throws, and so does storing a BandData under a key such as "900". With the new lines Bands is an empty dictionary: the loop runs zero times, and after storing that one entry Count is 1. The BandData stored there still has a null Stimulus and a null Response, as it does today.

Take next a new ResponseData where only FrequencyRange_kHz has been assigned. At present Ports.Length, SweepSteps_kHz.Length and Rx.Products.Count each throw. Afterwards each of them gives 0. That is the honest answer for a response whose ports, steps and products have not been described, and it is the answer Products already gives once an RxData exists.

I give each collection an initialiser on the property, because that is how Products already does it and the type should have one convention. I considered setters that turn null into an empty collection. They would need a backing field for each of the seven collections, and they would change what an assigned value reads back as, in a type whose header promises that values are whatever the filler assigns. So an explicit null still comes back as null, and I say that in the header rather than leave it to be discovered.

The nested objects need more care than the collections. An empty dictionary and a missing one say nearly the same thing, but an empty RtfData would look like a block that exists with no details filled in. The same holds for Stimulus and Response: null probably tells some consumer that this direction of the band has not been described. I therefore leave those three null. Rx is different, since RxData has Products as its only member, and an RxData with an empty list carries no claim beyond "no products". That is why Rx starts set and the other three do not.

For the arrays I use zero-length ones, new FrontPort[0] and new double[0]. They need nothing beyond the language, and no assumption about what FrontPort is. An array cannot grow, so a filler still assigns a whole array as it does now, and the gain there is only on the reading side. The dictionaries gain on both sides, because entries can be added without creating the dictionary first. Each initialiser runs per instance, so two configurations never share a dictionary, and adding a band to one cannot show up in another.

No property changes its name, type or accessors, so existing assignments and object initialisers compile and behave as before. InstrumentGroupConfiguration keeps its instruments in a dictionary from int to InstrumentConfiguration, and that use depends only on the type, so it is unaffected. What can change is code that compares one of these collections, or Rx, with null to decide whether something was filled in. Such a check would now take the other branch, so it has to be looked for and, where found, probably moved to a count or length. Likewise, if a configuration is written out by a serialiser, an unfilled collection would appear as empty instead of null, while the member names stay as they are. That still has to be checked before this goes in.

The comments have to move with the behaviour. The header sentence about only two lists starting empty becomes false, so it now states the new rule, names the three objects that stay null and mentions the explicit null case. Short summaries at the properties repeat the part that matters locally, mainly because Rtf sits between two dictionaries that no longer behave as it does, and someone scanning the members should not have to infer the difference.

A test should create each of the types bare and pin the starting state: Modules, Bands and Tx with a Count of 0, the four arrays with a Length of 0, and Rx present with an empty Products. It should also pin that Rtf, Stimulus and Response are null, since that is the half of the rule someone might later "tidy up". Two more cases are worth having: adding a band to one configuration leaves a second one empty, and a dictionary or array that is assigned reads back as the same instance.

@@ -1,9 +1,11 @@
 /*
  * Describes one instrument's make-up as a tree of settable properties: identity, modules keyed by
  * string, an RtfData block, and the stimulus and response capabilities of each band keyed by
- * string. There is no logic or validation, so values are whatever the filler assigns. Only
- * RxData.Products and RtfData.Products start as empty lists. Every other collection and nested
- * object stays null until set.
+ * string. There is no logic or validation, so values are whatever the filler assigns. Every
+ * dictionary, list and array starts empty, so a configuration can be read or added to before it
+ * has been filled completely. ResponseData.Rx also starts set, since it only wraps a list. Rtf,
+ * Stimulus and Response stay null until set, which tells a part that was never described from one
+ * that was described as empty. Null assigned to a collection is not caught and reads back as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,18 @@
         public string Name { get; set; }
         public string SerialNumber { get; set; }
         public InstrumentType InstrumentType { get; set; }
-        public Dictionary<string, Module> Modules { get; set; }
+        /// <summary>
+        /// Starts empty, so modules can be added without creating the dictionary first.
+        /// </summary>
+        public Dictionary<string, Module> Modules { get; set; } = new Dictionary<string, Module>();
+        /// <summary>
+        /// Null until set, unlike the dictionaries on either side of it.
+        /// </summary>
         public RtfData Rtf { get; set; }
-        public Dictionary<string, BandData> Bands { get; set; }
+        /// <summary>
+        /// Starts empty, so bands can be added without creating the dictionary first.
+        /// </summary>
+        public Dictionary<string, BandData> Bands { get; set; } = new Dictionary<string, BandData>();
         public bool ForwardPimSupported { get; set; }
 
         public class Module
@@ -39,15 +50,26 @@
 
         public class BandData
         {
+            /// <summary>
+            /// Stimulus and Response are both null until set. A new band therefore describes neither
+            /// direction, which is not the same as a direction with no ports.
+            /// </summary>
             public StimulusData Stimulus { get; set; }
             public ResponseData Response { get; set; }
         }
 
+        /// <summary>
+        /// Ports and sweep steps start as zero-length arrays and are filled by assigning whole
+        /// arrays.
+        /// </summary>
         public class StimulusData
         {
-            public FrontPort[] Ports { get; set; }
-            public double[] SweepSteps_kHz { get; set; }
-            public Dictionary<string, TxData> Tx { get; set; }
+            public FrontPort[] Ports { get; set; } = new FrontPort[0];
+            public double[] SweepSteps_kHz { get; set; } = new double[0];
+            /// <summary>
+            /// Starts empty, so entries can be added without creating the dictionary first.
+            /// </summary>
+            public Dictionary<string, TxData> Tx { get; set; } = new Dictionary<string, TxData>();
         }
 
         public class TxData
@@ -61,14 +83,26 @@
             public double PowerStep_dB { get; set; }
         }
 
+        /// <summary>
+        /// Ports and sweep steps start as zero-length arrays and are filled by assigning whole
+        /// arrays.
+        /// </summary>
         public class ResponseData
         {
-            public FrontPort[] Ports { get; set; }
+            public FrontPort[] Ports { get; set; } = new FrontPort[0];
             public Range FrequencyRange_kHz { get; set; }
-            public double[] SweepSteps_kHz { get; set; }
-            public RxData Rx { get; set; }
+            public double[] SweepSteps_kHz { get; set; } = new double[0];
+            /// <summary>
+            /// Starts set, so that the empty Products list inside it can be reached on a new
+            /// response.
+            /// </summary>
+            public RxData Rx { get; set; } = new RxData();
         }
 
+        /// <summary>
+        /// Holds nothing but the product list, so a new one only says that there are no products.
+        /// A member that means more than that would call for Rx to start as null again.
+        /// </summary>
         public class RxData
         {
             public List<Product> Products { get; set; } = new List<Product>();
